The stat details popup can only list as many modifier rows as the scene happens to contain under the panel. When a province stat carries more nonzero modifiers than that (including the guards entry for Attack, Defense and Authority), opening the panel throws partway through. The panel is then left half-built: the open flag is already set but the dimming overlay never opens. A row that has a zero modifier also throws once the rows are used up. The list should show every nonzero modifier however many there are, in the same order and format as today.

Right now the row pool is fixed. Init walks the panel's RectTransforms, builds one Modifier for each object tagged "Modifier", looks up its "Cause", "Value" and "UpIcon" children by name and hides it. OpenStatPanel then walks the modifiers stored for the stat. Each nonzero one writes into modifiers[index] and increments index. The comment above that write even states the rule that matters here: the shown modifiers must not outnumber the rows found in Init. Nothing enforces it. The list indexer throws ArgumentOutOfRangeException as soon as index reaches the pool size.

The crash matters more because of where it happens. OpenStatPanel has already activated the panel and set TacticalGUIManager.tgm.statDetailsPanelOpen to true by then. The call to darkPanel.Open() sits after the loop, so it never runs. The player is left with a half-filled panel, no overlay, and an open flag that claims otherwise.

The zero-value branch has a second, quieter version of the same bug. When a stored modifier is zero, the else branch calls modifiers[index].uiElement.gameObject.SetActive(false). Index has not advanced at that point, so this touches the row that would hold the next shown modifier. If every pooled row is already in use, that index is past the end and it throws as well. The line also does nothing useful: the reset loop just before it has already hidden every row in the pool, and a row at the current index has not been shown during this opening.

Here is a concrete case. Say the scene has three tagged rows, and Attack on some province has four nonzero stored modifiers plus a nonzero GuardsModifier and MilitaryModifier. That makes five entries to show. Today the first three fill rows 0 to 2, and the fourth throws on modifiers[3]. In a second case, with the same three rows, Food has three nonzero modifiers followed by a zero one. The first three fill the pool, and then the zero one throws in the else branch.

I want the pool to grow on demand instead. There are a few alternatives. I could cap the list and silently drop the overflow, but that hides real effects from the player, which defeats the purpose of the panel. I could require designers to place enough rows in the scene, but no number is safe, because modifiers come from events, buildings and governors at runtime. Cloning an existing row keeps the look exactly as authored and needs nothing new in the scene. The pool is already a List<Modifier>, so appending to it is natural.

To clone a row I need the same child lookup that Init does inline. I will lift that lookup into a private CreateModifierRow(RectTransform, bool) and have Init call it. The bool is includeInactive, passed straight to GetComponentsInChildren. This detail matters. The clone is deactivated right after it is made, so it is inactive when its children are looked up. GetComponentsInChildren with its default of false skips components on inactive objects, so the clone would come back with null cause, value and icon. Init keeps passing false, so its behaviour is unchanged: a row whose UpIcon child happens to be inactive at start still ends up with a null icon exactly as before. Only the cloning path asks for inactive children.

The growth itself goes in GetModifierRow(int index). While the list is too short, it instantiates the last pooled row's RectTransform under the same parent and gives the clone the template's name rather than the "(Clone)" suffix. It sets the clone's sibling index to just after the template, so a layout group on the list shows rows in pool order. It then deactivates the clone, builds its Modifier and appends it. The clone keeps the "Modifier" tag because Instantiate copies it, though the tag is only read in Init anyway.

One subtle point concerns the arrow flip. For statInt 8 a shown row gets its icon's y scale negated. The template I clone from may well be a row that was flipped earlier in this same opening. The reset loop that sets every icon back to scale 1 has already run before any cloning, so it will not fix the clone. The clone's icon scale therefore has to be reset to (1, 1, 1) when it is created, matching what the reset loop gives every other row.

If Init found no tagged rows at all, there is nothing to clone from. Today any nonzero modifier would throw in that situation. I return null in that case, and the caller breaks out of the loop over modifiersForStatistic. This leaves index at 0, so the list collapses to height 0 and the overlay still opens. That seems like the only sensible outcome for a panel built without row templates.

In the loop, each nonzero modifier now fetches its row with GetModifierRow(index) into a local row, and every modifiers[index] becomes row. The text, sign, percent or "/t." suffix, the arrow choice, the statInt 8 flip and the proportionalModifier check for -1000 all stay as they are. The useless else branch that hid modifiers[index] for zero values goes away. Zero modifiers simply take no row, as before, and their row is already hidden by the reset loop.

With the new lines, the first example fills rows 0 to 2, then clones twice to make rows 3 and 4. Index ends at 5, so modifiersPanel gets a height of 5 * 30 + 10 = 160. The overlay opens and the open flag is true as before. In the second example the zero modifier is skipped, index stays at 3 and the height is 100, the same as a three-row stat today.

Clones stay in the pool for later openings. The reset loop hides them and resets their scale like any other row, and the pool never shrinks. This is fine: the extra rows are hidden, and the height computation uses index, not the pool size. The test helper that collects cause texts of active rows from details.modifiers will see cloned rows as well, because they are appended to the same list in display order.

Several comments become wrong and need updating. These are the header note on what Init builds, the summary on the modifiers field that says it is built once in Init, the comment above the loop about not outnumbering the rows, and the Modifier class summary that says Init fills it. The sizing comment of 30 units per row plus 10 still holds, because clones have the template's size.

A test should open a stat whose nonzero modifier count exceeds the number of tagged rows. It should check that no exception occurs, that the active rows' cause texts list every modifier in dictionary order, and that the list height is count * 30 + 10. It should also check that a zero modifier after a full pool does not throw and adds no row. For statInt 8, a row cloned from a flipped template should show its arrow flipped exactly once.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup that breaks one province statistic into its base value, its total modifier and a
  * list of individual modifier rows. Init must run first: it builds a pool of modifier rows from
- * children tagged "Modifier", hooks up the close button and hover tooltips, and hides the panel.
+ * children tagged "Modifier" (grown later by cloning when a stat has more modifiers than rows),
+ * hooks up the close button and hover tooltips, and hides the panel.
  * OpenStatPanel reads the numbers through ProvinceAccess.pa and the province's stored modifiers,
  * fills the texts, sizes the modifier list and sets TacticalGUIManager.tgm.statDetailsPanelOpen.
  * ClosePanel undoes those steps, and the pointer handlers and Update drive the shared tooltip on
@@ -33,8 +34,9 @@
 
     public RectTransform modifiersPanel;
     /// <summary>
-    /// Pool of modifier rows built once in Init; OpenStatPanel hides them all, then fills them in
-    /// list order for each modifier it shows.
+    /// Pool of modifier rows built in Init and extended by cloning when a stat has more nonzero
+    /// modifiers than rows; OpenStatPanel hides them all, then fills them in list order for each
+    /// modifier it shows.
     /// </summary>
     public List<Modifier> modifiers;
 
@@ -102,29 +104,7 @@
         {
             if (r.gameObject.tag == "Modifier")
             {
-                Modifier m = new Modifier();
-
-                m.uiElement = r;
-
-                // Parts of a row are found by child name; a row lacking a "Cause", "Value" or
-                // "UpIcon" child keeps a null field for that part.
-                RectTransform[] rects2 = r.GetComponentsInChildren<RectTransform>();
-                foreach (RectTransform r2 in rects2)
-                {
-                    switch (r2.name)
-                    {
-                        case "Cause":
-                            m.cause = r2.GetComponent<TextMeshProUGUI>();
-                            break;
-                        case "Value":
-                            m.value = r2.GetComponent<TextMeshProUGUI>();
-                            break;
-                        case "UpIcon":
-                            m.icon = r2.GetComponent<Image>();
-                            break;
-
-                    }
-                }
+                Modifier m = CreateModifierRow(r, false);
 
                 modifiers.Add(m);
                 // Pooled rows start hidden and are only shown by OpenStatPanel for nonzero
@@ -146,6 +126,67 @@
         // Panel stays inactive until OpenStatPanel activates it.
         gameObject.SetActive(false);
         
+    }
+
+    /// <summary>
+    /// Builds the references for one modifier row from its named children. includeInactive is
+    /// needed for rows cloned from a hidden row, whose children are skipped otherwise.
+    /// </summary>
+    private Modifier CreateModifierRow(RectTransform r, bool includeInactive)
+    {
+        Modifier m = new Modifier();
+
+        m.uiElement = r;
+
+        // Parts of a row are found by child name; a row lacking a "Cause", "Value" or
+        // "UpIcon" child keeps a null field for that part.
+        RectTransform[] rects2 = r.GetComponentsInChildren<RectTransform>(includeInactive);
+        foreach (RectTransform r2 in rects2)
+        {
+            switch (r2.name)
+            {
+                case "Cause":
+                    m.cause = r2.GetComponent<TextMeshProUGUI>();
+                    break;
+                case "Value":
+                    m.value = r2.GetComponent<TextMeshProUGUI>();
+                    break;
+                case "UpIcon":
+                    m.icon = r2.GetComponent<Image>();
+                    break;
+
+            }
+        }
+        return m;
+    }
+
+    /// <summary>
+    /// Returns the pooled row at index, cloning the last pooled row as many times as needed when
+    /// the pool is too short. Returns null only when Init found no rows to clone from.
+    /// </summary>
+    private Modifier GetModifierRow(int index)
+    {
+        if (modifiers.Count == 0)
+        {
+            return null;
+        }
+        while (modifiers.Count <= index)
+        {
+            Modifier template = modifiers[modifiers.Count - 1];
+            RectTransform clone = Instantiate(template.uiElement, template.uiElement.parent);
+            // Keeps the row name and places the clone right after its template, so a layout
+            // group lists the rows in pool order.
+            clone.name = template.uiElement.name;
+            clone.SetSiblingIndex(template.uiElement.GetSiblingIndex() + 1);
+            clone.gameObject.SetActive(false);
+
+            Modifier m = CreateModifierRow(clone, true);
+            // The template may carry an arrow flipped during the current opening, so the clone
+            // starts from the same unflipped scale the reset loop in OpenStatPanel gives.
+            m.icon.transform.localScale = new Vector3(1, 1, 1);
+            modifiers.Add(m);
+        }
+        return modifiers[index];
     }
 
     /// <summary>
@@ -447,14 +488,20 @@
                 int modifierValueToShow = mod.modifier;
                 if (showCorruptionModifiers)
                 {
-                    // Each nonzero modifier takes the next pooled row at position index, so the
-                    // shown modifiers must not outnumber the rows found in Init.
+                    // Each nonzero modifier takes the next pooled row at position index; when there
+                    // are more of them than rows, the pool grows by cloning its last row. Zero
+                    // modifiers take no row, and unused rows were already hidden above.
                     if (modifierValueToShow != 0)
                     {
-                        modifiers[index].uiElement.gameObject.SetActive(true);
+                        Modifier row = GetModifierRow(index);
+                        if (row == null)
+                        {
+                            break;
+                        }
+                        row.uiElement.gameObject.SetActive(true);
                         string sign = "";
                         string perc = "";
-                        modifiers[index].cause.text = I2.Loc.LocalizationManager.GetTranslation(mod.modifierText);
+                        row.cause.text = I2.Loc.LocalizationManager.GetTranslation(mod.modifierText);
                         // Rows read as percentages except for statInt 12, which uses the per-turn
                         // suffix "/t.".
                         if (statInt != 12)
@@ -467,27 +514,27 @@
                         }
                         if (modifierValueToShow > 0)
                         {
-                            modifiers[index].icon.enabled = true;
+                            row.icon.enabled = true;
                             sign = "+";
                             // For statInt 8 the arrows are swapped: a positive value gets the
                             // malus arrow flipped upside down and a negative one the bonus arrow
                             // flipped.
-                            if (statInt != 8) modifiers[index].icon.sprite = Ico._i.bonusArrow;
+                            if (statInt != 8) row.icon.sprite = Ico._i.bonusArrow;
                             else
                             {
-                                modifiers[index].icon.sprite = Ico._i.malusArrow;
-                                modifiers[index].icon.transform.localScale = new Vector3(1, -modifiers[index].icon.transform.localScale.y, 1);
+                                row.icon.sprite = Ico._i.malusArrow;
+                                row.icon.transform.localScale = new Vector3(1, -row.icon.transform.localScale.y, 1);
                             }
                         }
                         else
                         {
-                            modifiers[index].icon.enabled = true;
+                            row.icon.enabled = true;
                             sign = "";
-                            if (statInt != 8) modifiers[index].icon.sprite = Ico._i.malusArrow;
+                            if (statInt != 8) row.icon.sprite = Ico._i.malusArrow;
                             else
                             {
-                                modifiers[index].icon.sprite = Ico._i.bonusArrow;
-                                modifiers[index].icon.transform.localScale = new Vector3(1, -modifiers[index].icon.transform.localScale.y, 1);
+                                row.icon.sprite = Ico._i.bonusArrow;
+                                row.icon.transform.localScale = new Vector3(1, -row.icon.transform.localScale.y, 1);
                             }
                         }
                         // proportionalModifier equal to -1000 means the raw modifier is printed;
@@ -495,19 +542,15 @@
                         // percentage stat gives "+5%".
                         if (mod.proportionalModifier == -1000)
                         {
-                            modifiers[index].value.text = sign + mod.modifier + perc;
+                            row.value.text = sign + mod.modifier + perc;
                         }
                         else
                         {
-                            modifiers[index].value.text = sign + mod.proportionalModifier + perc;
+                            row.value.text = sign + mod.proportionalModifier + perc;
                         }
 
                         // Only shown rows advance index, which later sets the list height.
                         index++;
-                    }
-                    else
-                    {
-                        modifiers[index].uiElement.gameObject.SetActive(false);
                     }
                 }
                 
@@ -607,8 +650,8 @@
 }
 
 /// <summary>
-/// References to the parts of one pooled modifier row, filled by Init from the row's named
-/// children.
+/// References to the parts of one pooled modifier row, filled from the row's named children by
+/// Init or when the pool clones a new row.
 /// </summary>
 public class Modifier
 {
